Time axis labels become unreadable or wrong in several cases. Negative times repeat the minus sign in every part and lose their day count, so a value before zero cannot be read. Formats asking for more than three decimals still show only milliseconds, so closely spaced ticks carry identical labels. Some exact values, such as 0.57 seconds, appear one millisecond too low. Labels should carry one leading minus sign, keep the day part on both sides of zero, show as many decimals as requested up to 100 ns, and show exact decimal values correctly. Other in-range positive labels should stay as they are.

The label is built by turning seconds into a `TimeSpan` and pasting its parts together. That works for ordinary positive times, but it leans on three assumptions: the value is not negative, three decimals are always enough, and multiplying a double by 10000000 and casting it gives the tick count one would compute on paper. None of these holds for every value a time axis can carry.

The negative case is the most visible. A negative `TimeSpan` has negative `Hours`, `Minutes`, `Seconds` and `Milliseconds`, and each is formatted on its own. For -90061.5 with the format "0.0", the day test `span.Days > 0` fails because `Days` is -1, so the day disappears. The rest comes out as "-01:-01:-01.-5". The reader sees four minus signs and a time that is a whole day off. The new lines give "-1.01:01:01.5" for the same input.

The precision case is quieter. The number of characters after the '.' is counted, but anything beyond two falls into the branch that prints `Milliseconds` with "000". With "0.0000" and the value 0.0002, the present result is "00:00:00.000", the same label that 0 gets. When ticks sit that close together the axis is useless. The data is there, since the span holds 2000 ticks; only the printing drops it. Under the new lines the label is "00:00:00.0002".

The third problem comes from the cast. The double nearest to 0.57 lies slightly below it, and its product with 10000000 also lands slightly below 5700000. The cast cuts that to 5699999, and the label under "0.000" reads "00:00:00.569". Rounding to the nearest tick before converting to `long` gives 5700000, and the label becomes "00:00:00.570". With "0.00" the same value moves from .56 to .57.

I considered rounding to the shown precision instead of to the tick. That would also absorb larger floating errors, but it would turn 59.9 under the format "0" into "00:01:00", where today it reads "00:00:59". A clock-like label that shows the last completed second is a reasonable convention and the present code follows it, so I keep cutting at the last shown digit. Only the noise below one tick is rounded away. The limit of this choice is that very large second counts, where a double cannot resolve a tick, can still land just under a boundary.

For the sign, I take the magnitude of the value first and format only that, with the minus put in front once. Calling `Duration()` on the span would be the obvious alternative, but it throws for the smallest possible span, which an out-of-range cast can produce. Taking `Math.Abs` on the double avoids that path entirely, because a double has no such asymmetric limit.

The sign must depend on what the label shows, not only on the input. -0.0004 under "0.000" shows nothing but zeros, and "-00:00:00.000" would be a confusing tick next to the origin. So the ticks are cut to the shown digits before the sign is decided, and the minus appears only when something remains. Under the format "0", -0.5 therefore keeps reading "00:00:00", as it does now, while -0.5 under "0.000" changes from "00:00:00.-500" to "-00:00:00.500".

For decimals, one calculation replaces the three branches: the ticks within the second are divided by the ticks per shown digit step and padded to the requested width. For one, two and three digits this gives the same as dividing `Milliseconds` by 100, by 10 or not at all, because both forms cut downward on a positive value. A `TimeSpan` tick is 100 ns, so seven digits is the most that can be honest, and a longer format is capped there instead of being filled with invented zeros.

Two odd formats deserve care because they have a defined result today. A '.' at index 0 adds no decimals, since the test is `> 0`, and a format ending in '.' falls through to the three-digit branch. Neither is part of the complaint, so both keep their result. The second needs its own small default, as a general digit count would otherwise quietly turn it into zero decimals.

Values beyond the `TimeSpan` range also need a decision, because the conversion now sits in its own method and should have a defined outcome. Today the cast of such a value yields a platform-dependent number. I hold the tick count at `long.MaxValue`, with the comparison written so that NaN takes the same route. The label then shows the longest time in place of an arbitrary one, and nothing throws. This is a guard on a degenerate input, not a meaningful reading.

One consequence callers will notice is label width. 1.5 under "0.000000" goes from "00:00:01.500" to "00:00:01.500000", so a layout that reserves room for three decimals has less to spare. It probably measures the actual string, but that still has to be checked where the axis is drawn. An existing test expects "00:06:00" for 360 with "0", and that stays true: there are no decimals, no day and no sign.

Tests should pin each rule by its exact string: -90061.5 with "0.0", 0.57 with both "0.00" and "0.000", and 0.0002 with "0.0000". They should also cover -0.0004 with "0.000" for the suppressed sign, 59.9 with "0" to hold the cutting convention, and the format "0." for its three digits. A format with more than seven decimals should confirm the cap. The positive day example, 90061.5 with "0.0" giving "1.01:01:01.5", belongs next to its negative twin so that the two sides of zero stay symmetrical.

@@ -5,7 +5,8 @@
 namespace IXRIRIO.IGfWPF
 {
     /// <summary>
-    /// time axe core provides special time label strings like days.hours:minutes:seconds.milliseconds 
+    /// time axe core provides special time label strings like days.hours:minutes:seconds.fraction
+    /// Times before zero get a single leading minus sign, for example -1.01:01:01.500
     /// </summary>
     public class CTimeAxeCore : CAxeCore
     {
@@ -38,6 +39,16 @@
         private static readonly int[] HOURES_INDEXES = new[] { 3, 7, 12 };
         private static readonly int[] MINUTES_INDEXES = new[] { 2, 6, 10 };
         private static readonly int[] SECONDS_INDEXES = new[] { 0, 4, 9, 13 };
+
+        /// <summary>
+        /// A TimeSpan tick is 100 ns, so a label can not show more than seven fractional digits.
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 7;
+        /// <summary>
+        /// Used when the format ends with its '.' and so names no digit count.
+        /// </summary>
+        private const int DEFAULT_FRACTION_DIGITS = 3;
+
         public     CTimeAxeCore()
             : base()
         {
@@ -83,31 +94,71 @@
             return RECOMMENDED_INDEX_NUMBERS.Contains(a_nFractioNr);
         }
 
+        /// <summary>
+        /// Returns the time label of a_fValue.
+        /// </summary>
+        /// <param name="a_fValue">time in seconds, may be negative</param>
+        /// <param name="a_strFormat">the digits after the first '.' set the precision</param>
+        /// <returns></returns>
         public override string getNumberStringWithFormat(double a_fValue, string a_strFormat)
         {
-            // TimeSpan ticks are 100 ns, so seconds are multiplied by 10^7; 90061.5 becomes
-            // "1.01:01:01" plus the fractional digits.
-            long lValue = (long)(a_fValue*10000000);
-            TimeSpan span = new TimeSpan(lValue);
+            int nDigits = getFractionDigitCount(a_strFormat);
+            // Only the magnitude is split into parts; 90061.5 becomes "1.01:01:01" plus the
+            // fractional digits, and -90061.5 the same with a leading minus.
+            long lTicks = getShownTicks(Math.Abs(a_fValue), nDigits);
+            TimeSpan span = new TimeSpan(lTicks);
             string s = "";
-            // The day part is shown only when at least one whole day is reached; negative values
-            // never show a day part.
+            // A label that shows only zeros gets no sign.
+            if (a_fValue < 0 && lTicks > 0)
+                s = "-";
+            // The day part is shown only when at least one whole day is reached.
             if ((int)(span.Days) > 0)
-            s = span.Days + ".";
+                s = s + span.Days + ".";
             s = s + (span.Hours).ToString("00") + ":" + (span.Minutes).ToString("00") + ":" + (span.Seconds).ToString("00");
-            // Digits after the first '.' in the format set the precision; a format such as "0.000"
-            // gives three millisecond digits, and a '.' at index 0 adds none.
-            if (a_strFormat.IndexOf('.') > 0)
+            if (nDigits > 0)
             {
-                int nMilliCount = a_strFormat.Length - a_strFormat.IndexOf('.') - 1;
-                if (nMilliCount == 1)
-                    s = s + "." + (span.Milliseconds / 100).ToString("0");
-                else if (nMilliCount == 2)
-                    s = s + "." + (span.Milliseconds / 10).ToString("00");
-                else
-                    s = s + "." + span.Milliseconds.ToString("000");
+                long lFraction = (lTicks % TimeSpan.TicksPerSecond) / getTicksPerStep(nDigits);
+                s = s + "." + lFraction.ToString("D" + nDigits);
             }
             return s;
         }
+
+        /// <summary>
+        /// Returns the number of fractional digits requested by the format; a format such as "0.000"
+        /// gives three, and a '.' at index 0 gives none.
+        /// </summary>
+        private static int getFractionDigitCount(string a_strFormat)
+        {
+            int nPointPos = a_strFormat.IndexOf('.');
+            if (nPointPos <= 0)
+                return 0;
+            int nDigits = a_strFormat.Length - nPointPos - 1;
+            if (nDigits == 0)
+                return DEFAULT_FRACTION_DIGITS;
+            return Math.Min(nDigits, MAX_FRACTION_DIGITS);
+        }
+
+        /// <summary>
+        /// Returns the ticks of one step of the last shown digit, for example 10000 for three digits.
+        /// </summary>
+        private static long getTicksPerStep(int a_nDigits)
+        {
+            long lStep = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < a_nDigits; i++)
+                lStep /= 10;
+            return lStep;
+        }
+
+        /// <summary>
+        /// Converts non negative seconds to ticks and cuts everything below the last shown digit.
+        /// </summary>
+        private static long getShownTicks(double a_fSeconds, int a_nDigits)
+        {
+            // Without rounding to a whole tick 0.57 would end up as 5699999 ticks.
+            double fTicks = Math.Round(a_fSeconds * TimeSpan.TicksPerSecond);
+            // Values beyond the TimeSpan range, and NaN, stay at the longest possible time.
+            long lTicks = fTicks < long.MaxValue ? (long)fTicks : long.MaxValue;
+            return lTicks - lTicks % getTicksPerStep(a_nDigits);
+        }
     }
 }
